Google login always goes through the interactive sign-in, even for a player who has already granted access on the same device. A returning player therefore has to deal with the account prompt again each time the game starts a fresh login. Please add an inspector option, off by default, that lets a login first try to restore the previous Google session without any prompt. If that does not produce a usable ID token within a short wait, the normal sign-in should follow, with no cancel, failure or error message shown for the quiet attempt.

Today LoginProcess resets IsLoginDone and IsLoginSuccess to false and then goes straight to GoogleSignIn.DefaultInstance.SignIn(). That is the interactive call. Nothing before it asks whether the device still holds a session that could be reused, so a login that starts with cleared flags takes the prompting route. The sign-in library the file already uses also offers SignInSilently, which returns the same Task<GoogleSignInUser> and is meant for exactly this case.

I make it an option rather than new fixed behaviour. Some games want the account picker on every login, for instance so players on a shared device can switch. A public bool trySilentSignIn next to gameConfig fits how this component is already set up in the inspector, and with its default of false the old path is kept: the silent branch is skipped, signin is still null, and SignIn is called inside the same try as before.

The main design question is where the result of the quiet attempt goes. Passing the silent task directly to WaitGoogleSignIn and falling back afterwards looks tempting, but that coroutine maps an outcome to the login flags and the success, cancel or failure events. A quiet attempt that fails is an ordinary event for a first-time player, and it must not reach listeners. The cancel event does have a subscriber in the program that treats it as a failure, so a stray one would make the login look finished while the real prompt is still to come.

So LoginProcess waits for the silent task itself and judges it before anyone else hears of it. If it ran to completion with a non-empty ID token, the task stays in signin, the interactive call is skipped, and WaitGoogleSignIn receives a task that is already finished. Success is then reported by the one place that already does so, and I need no second copy of the token and flag handling. In every other case signin goes back to null and SignIn runs as it does now.

The token check matters because the ID token is the point of this login: the Firebase side builds its credential from GoogleAuth.IdToken. A silent result with a user but no token would count as a success and then break there. HasIdToken therefore tests for TaskStatus.RanToCompletion first, which also keeps Result from being read on a faulted, canceled or pending task, where it would throw or block.

The quiet wait needs its own limit. The interactive wait allows 300 unscaled seconds, which suits a person choosing an account but not a background call with nothing on screen. I use 10 seconds, also on unscaled time so a paused game does not stall it. After a timeout the silent task may still finish later; nothing reads it any more, so a late result changes nothing here. Whether the native plugin accepts SignIn while a silent request is still pending has to be checked on devices. If SignInSilently throws at once, StartSilentSignIn writes a warning and returns null, and the interactive call follows.

Take a returning player whose silent request yields the token "abc". Under the present lines SignIn is called and the player is prompted. With the option on, signin holds the completed silent task, SignIn is never called, and the outcome handling receives "abc". Take a new player whose silent task faults: HasIdToken gives false, signin becomes null, and the prompt appears as today, while both flags have remained false in between.

Tests should pin down that with the option off SignInSilently is never called, and that with it on a good token avoids SignIn and raises success once. A fault, a cancel, an empty token, an immediate throw and a wait beyond 10 seconds should each lead to exactly one SignIn call and no event before it. The header comment describes LoginProcess as simply starting the sign-in, so it has to mention the silent attempt too.

@@ -1,7 +1,8 @@
 /*
  * Signs the player in with Google Sign-In as a persistent singleton and keeps the resulting ID
  * token. OnEnable configures sign-in to request an ID token for the configured web client;
- * LoginProcess starts the sign-in, and WaitGoogleSignIn waits on the task and maps its outcome to
+ * LoginProcess starts the sign-in, trying a silent one first when trySilentSignIn is set, and
+ * WaitGoogleSignIn waits on the task and maps its outcome to
  * the login flags and to the success, cancel or failure events. LogoutProcess signs out and clears
  * the token.
  */
@@ -34,6 +35,12 @@
 
         public GameConfig gameConfig;
 
+        // When set, a login first tries to restore the previous session without any prompt.
+        public bool trySilentSignIn = false;
+
+        // Unscaled seconds to wait for the silent attempt before the player is prompted.
+        private const float SilentSignInTimeout = 10f;
+
         private void OnEnable()
         {
             GoogleSignIn.Configuration = new GoogleSignInConfiguration
@@ -60,9 +67,28 @@
             IsLoginSuccess = false;
 
             Task<GoogleSignInUser> signin = null;
+            if (trySilentSignIn)
+            {
+                signin = StartSilentSignIn();
+                if (signin != null)
+                {
+                    float silentStartTime = Time.unscaledTime;
+                    yield return new WaitUntil(() => Time.unscaledTime - silentStartTime > SilentSignInTimeout || signin.IsCompleted);
+                }
+
+                // Without a usable token the attempt is dropped and raises no event.
+                if (!HasIdToken(signin))
+                {
+                    signin = null;
+                }
+            }
+
             try
             {
-                signin = GoogleSignIn.DefaultInstance.SignIn();
+                if (signin == null)
+                {
+                    signin = GoogleSignIn.DefaultInstance.SignIn();
+                }
             }
             catch (System.Exception ex)
             {
@@ -90,6 +116,26 @@
             IsLoginDone = false;
             IsLoginSuccess = false;
             yield break;
+        }
+
+        private static Task<GoogleSignInUser> StartSilentSignIn()
+        {
+            try
+            {
+                return GoogleSignIn.DefaultInstance.SignInSilently();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarningFormat("Google silent signin not started : {0}", ex.Message);
+                return null;
+            }
+        }
+
+        // Result is only read once the task ran to completion, so this neither throws nor blocks.
+        private static bool HasIdToken(Task<GoogleSignInUser> task)
+        {
+            return task != null && task.Status == TaskStatus.RanToCompletion
+                && task.Result != null && !string.IsNullOrEmpty(task.Result.IdToken);
         }
 
         private IEnumerator WaitGoogleSignIn(Task<GoogleSignInUser> task)
